Every exported package file is named 谱名_ plus a timestamp, whichever genealogy it came from. With several genealogies in the list, the shujubao folder fills up with files that cannot be told apart without opening them. Because the name only resolves to the second, two exports in the same second also get the same path, and the second export writes its tables into the first file. Export files should carry the name of the genealogy they belong to, with a safe fallback when that name is unknown. A new export must never reuse an existing file.

Right now `Dakai` sets `zhupuDataSetup1.Puming` to the literal "谱名", and the comment next to it says this is the prefix `Lujing` uses for the file name. `Lujing` joins that prefix, an underscore, `DateTime.Now` formatted as yyyyMMddHHmmss and the extension. Its own comment admits that two exports in the same second share one path. `Xieru` then calls the supplied writer once per table on that single path. If the path already exists, the writer most likely adds tables to the old file or fails partway through. Either way the user never gets a fresh package.

The genealogy name is already available. `Zhupulist` returns a table with `zhupuid` and `puming`, and the load handler binds it to `zhupucomboBox` with `puming` as the display member. The name just never reaches the file name. So this is a missing feature rather than a bug. The data is there, and the export path simply ignores it.

I want to leave `zhupuDataSetup1.Puming` alone. It belongs to the data-setup control, and other code, such as the setup control itself and the tests that build a `ZhupuCreate`, may depend on it still being "谱名". Instead I keep a private prefix field on the form, starting at "谱名", and have `Lujing` read that field. Its only effect is on file names. The comment in `Dakai` that calls Puming the file-name prefix becomes false, so I reword it.

Where should the name come from? The obvious source is `zhupucomboBox_SelectionChangeCommitted`, since it holds the `DataRowView`. But `Dakai` also runs from `dakaibutton_Click`, and there the ids come from text boxes the user may have typed into. If the name were taken from the current selection, a typed zhupuid of 7 could end up under the name of genealogy 12. I therefore resolve the name inside `Dakai` from the parsed `zhupuid`. I look the id up in the `DataTable` behind the combo box and compare each row's `zhupuid` after trimming and int parsing, the same way `Dakai` parses the text box. This covers both paths, and the ids and the name always agree.

When no row matches, the prefix falls back to "谱名". That happens when the list was empty and the combo box was never bound (`DataSource` is null), when the columns are missing, or when the user typed an id that is not in the list. The fallback keeps today's file names in every case where the name is not known.

A genealogy name can contain characters that are not allowed in file names, such as a slash or a colon, and `Path.Combine` would pass those through unchanged, so a slash would produce a subfolder. Each character from `Path.GetInvalidFileNameChars()` becomes an underscore. A name that ends up empty after trimming also falls back to "谱名". `System.IO` is already imported, so no new using is needed.

Take the genealogy with zhupuid 12 and puming "陈氏/族谱", exported at 2024-03-05 10:20:30. Today the .mdb is `shujubao\谱名_20240305102030.mdb`. After the change it is `shujubao\陈氏_族谱_20240305102030.mdb`. If the user clicks again within the same second, today the same path is handed to the writer a second time. After the change `Lujing` finds that the file exists and returns `陈氏_族谱_20240305102030_2.mdb`, then `_3` and so on. The counter starts at 2, so the first file of each second keeps exactly the shape it has today.

`Lujing` is called only after `Qushuju` succeeds. Because it now probes for an existing file, its result is always a path nobody has written yet. `Xieru` still passes that same path to every table, so all tables of one package stay in one file. The label text "已生成：" plus the path, and the path handed to `Dakaipaipu`, simply show the new name. `Shujubiao`, the table order and every message text stay the same. `Dakai` still returns early when the ids do not parse, before the prefix changes. In that case the old prefix stays together with the old `Tilizhupu` it belongs to, so the two remain consistent.

There is one small race: another process could create the same name between the `File.Exists` check and the write. Here the only writer is this form on the UI thread, and the timestamp already separates runs by second, so a check-then-use loop is enough. I don't need locking or GUIDs, and GUIDs would make the names unreadable, which is the opposite of the goal.

A test should pin down four things. After opening a list row with a known puming, the .xls path returned from an export starts with that name. A name containing an invalid file character is written with underscores. Opening a typed id that is not in the list gives the "谱名" prefix. Two exports forced into the same second produce two different paths, the second ending in `_2`. The existing assertions on `Shujubiao` table names and counts should pass unchanged.

@@ -31,6 +31,11 @@
         /// </summary>
         public List<DataTable> Shujubiao { get; private set; }
 
+        /// <summary>
+        /// 数据包文件名前缀：当前打开族谱的谱名，查不到时为“谱名”
+        /// </summary>
+        private string wenjianqianzhui = "谱名";
+
         private void ZhupuCreate_Load(object sender, EventArgs e)
         {
             tilicomboBox.DataSource = TiliMuban.List();
@@ -112,8 +117,10 @@
             tilizhupu.Zhupuid = zhupuid;
             tilizhupu.Lianpuid = lianpuid;
             zhupuDataSetup1.Tilizhupu = tilizhupu;
-            // This fixed Puming is what Lujing later uses as the file-name prefix.
             zhupuDataSetup1.Puming = "谱名";
+            // Export files are named after the genealogy whose id is being opened, looked up in
+            // the list so that ids typed by hand get the matching name, or "谱名" when unknown.
+            wenjianqianzhui = Pumingwenjian(zhupuid);
             try
             {
                 // setbase errors are shown in the label. On success, the label goes back to the
@@ -125,6 +132,33 @@
             {
                 tishilabel.Text = error.Message;
             }
+        }
+
+        /// <summary>
+        /// 在族谱列表中查找该谱ID的谱名，作为文件名前缀；非法文件名字符换成下划线
+        /// </summary>
+        private string Pumingwenjian(int zhupuid)
+        {
+            DataTable dt = zhupucomboBox.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("zhupuid") || !dt.Columns.Contains("puming"))
+            {
+                return "谱名";
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                int id;
+                if (!int.TryParse(row["zhupuid"].ToString().Trim(), out id) || id != zhupuid)
+                {
+                    continue;
+                }
+                string ming = row["puming"].ToString().Trim();
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    ming = ming.Replace(c, '_');
+                }
+                return ming.Length == 0 ? "谱名" : ming;
+            }
+            return "谱名";
         }
 
         /// <summary>
@@ -160,10 +194,17 @@
         private string Lujing(string kuozhan)
         {
             // CreateDirectory does nothing when the folder already exists. A name looks like
-            // 谱名_yyyyMMddHHmmss.mdb, so two exports in the same second share one path.
+            // 陈氏族谱_yyyyMMddHHmmss.mdb; a later export in the same second gets _2, _3 … so it
+            // never writes into an existing file.
             string mulu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shujubao");
             Directory.CreateDirectory(mulu);
-            return Path.Combine(mulu, zhupuDataSetup1.Puming + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + kuozhan);
+            string qianzhui = wenjianqianzhui + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(mulu, qianzhui + kuozhan);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(mulu, qianzhui + "_" + i + kuozhan);
+            }
+            return path;
         }
 
         /// <summary>
